The account balances list can only be requested for one exact account, so a client that wants a group of accounts sharing a leading code must send one request per account. Let callers optionally ask for every account that starts with the given text, leaving existing requests unchanged.

The action turns the request's Account into a single equality expression and passes it to GetDataTable. A request for 411 therefore produces [Account]=N'411', and accounts such as 4110 or 41101 never match. A caller who needs the whole group has to know each account in advance and merge the separately paged answers.

I want this to be an explicit choice. Reading a trailing % or * in Account as a pattern would change what such a value means today, so I prefer a separate switch. The filter model is a type of its own, so I put the switch on the action as an optional query value, matchAccountPrefix, which defaults to false. The body stays as it is, and any C# code that calls the method with one argument still compiles. The filter is already passed as text with an N'' literal, so a LIKE condition probably fits wherever the equality goes, but that still has to be checked against GetDataTable.

With the switch on, 411 gives [Account] LIKE N'411%'. The account text must still be taken literally, so the characters LIKE treats as wildcards are wrapped in brackets: A_1 becomes [Account] LIKE N'A[_]1%' and does not also pick up AB1. The opening bracket has to be handled first, otherwise the brackets added for % and _ would be wrapped again. Quote doubling applies in both modes. An empty account would turn into a bare %, matching every account that has a value, so in that case I keep the equality.

Without the switch, O'Neil still yields [Account]=N'O''Neil', and the other arguments to GetDataTable are the same in both modes. Tests should pin that default text, the prefix form for 411, the escaping of [, % and _, and the empty account with the switch on. The summary comment speaks of one account only, so it needs to mention the new choice.

@@ -1,5 +1,6 @@
 /*
- * Returns a paged list of balances for one account as of a given date. The POST action logs on
+ * Returns a paged list of balances as of a given date for one account or, when the caller sets
+ * matchAccountPrefix, for every account that starts with the given text. The POST action logs on
  * with the request token and rejects a request that lacks a date or an account. It then fills a
  * DPCC parameter object with the date and the optional zero-results switch and hands it to the
  * business object, together with a filter built from the account. Results go out as JSON with row
@@ -28,7 +29,7 @@
 
         // POST: api/AccountBalancesList
         [HttpPost]
-        public async Task<ActionResult<string>> PostAccountBalancesListFilter(AccountBalancesListFilter accountBalancesListFilter)
+        public async Task<ActionResult<string>> PostAccountBalancesListFilter(AccountBalancesListFilter accountBalancesListFilter, [FromQuery] bool matchAccountPrefix = false)
         {
             DataBase DB;
             // The DPCC object carries the report parameters into GetDataTable; it is disposed on
@@ -89,9 +90,19 @@
 
                     // The account becomes a filter expression in which every single quote is
                     // doubled, so O'Neil becomes [Account]=N'O''Neil' and the value stays inside
-                    // the quoted literal; ReportType, ShowResultsInSaleUnit and PageNumber pass
-                    // through from the request, and the other arguments are fixed.
-                    DataTable dt = accountBalances.GetDataTable(DB, dpcc, 0, accountBalancesListFilter.TopRecordsCount, "[Account]=N'" + accountBalancesListFilter.Account.Replace("'", "''") + "'", "", false, false, accountBalancesListFilter.ReportType, accountBalancesListFilter.ShowResultsInSaleUnit, accountBalancesListFilter.PageNumber, "");
+                    // the quoted literal.
+                    string accountValue = accountBalancesListFilter.Account.Replace("'", "''");
+                    string accountFilter = "[Account]=N'" + accountValue + "'";
+
+                    // For a prefix match the LIKE wildcards in the account are bracketed so that
+                    // they match literally; "[" goes first so the added brackets stay intact. An
+                    // empty account keeps the equality, because a bare % would match everything.
+                    if (matchAccountPrefix && accountValue != "")
+                        accountFilter = "[Account] LIKE N'" + accountValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%'";
+
+                    // ReportType, ShowResultsInSaleUnit and PageNumber pass through from the
+                    // request, and the other arguments are fixed.
+                    DataTable dt = accountBalances.GetDataTable(DB, dpcc, 0, accountBalancesListFilter.TopRecordsCount, accountFilter, "", false, false, accountBalancesListFilter.ReportType, accountBalancesListFilter.ShowResultsInSaleUnit, accountBalancesListFilter.PageNumber, "");
                     // Errors are read from DB rather than from a return value, so this count is
                     // what separates a usable result from a failure.
                     if (DB.ErrorsCount() == 0)
